Reopening the homework home page always jumps back to the first lesson tab. The lesson tabs are rebuilt every time the page is shown and the first one is clicked automatically, so a student who was working in a later lesson loses that selection and has to find the lesson again. The page should reopen on the lesson that was pressed when it was last left, as long as the reloaded list still has that lesson. It should fall back to the first lesson otherwise. This should be an inspector option that is on by default, so scenes can keep the old behaviour.

Today `OnEnable` destroys every child of `Tg_Content` from index 1 upwards, then starts `GetLessonList` for the student's grade. That coroutine instantiates one `Tg_Lesson` tab per entry in `detail`, calls `IsScroll`, and then calls `Initializtion`. `Initializtion` clicks child 1 whenever there is more than one child. Nothing records which tab was pressed before the old tabs are destroyed. So whenever the panel is re-enabled, the selection goes back to the first lesson. This happens even though the tabs carry a pressed state, `isPress`, which `Refeash` already reads.

The information needed is available at exactly one moment: at the start of `OnEnable`, before the destroy loop runs. At that point the old tabs still exist and one of them may have `isPress` set. After that, the tabs are gone and the page has only the server's fresh list. So the remembering has to happen first in `OnEnable`, and the restoring has to happen in `Initializtion`, which already runs at the end of every load.

Next, what should identify a lesson across reloads? The tab's `name` is "Lesson" plus its position, so it only says where the tab was, not which lesson it was. The server's lesson id is the stable key. The tab receives that id through `Tg_LessonItem.Initialization(item.name, item.id)`. I would rather not rely on `Tg_LessonItem` exposing the id again, because I only know that it takes it in. Instead, the page will keep its own `List<LessonItem>`, filled in the loop right after `item.id` is parsed. Each tab is instantiated and parented to `Tg_Content` straight after its item is created, so element k of that list belongs to child k+1. That is the same offset the rest of the class already uses by skipping child 0. The list needs `System.Collections.Generic`, so that import has to be added.

The remembered value is kept as an id plus a separate `hasLastLesson` flag. I use the flag instead of a sentinel like -1, because I cannot be sure the server never hands out 0 or negative ids. A new private helper, `RememberPressedLesson`, walks children from 1 upwards. It stops once the index runs past the list and records the id of the first pressed tab. If no tab is pressed, it leaves the previous value alone. That matters after a failed request. In that case no tabs are built, so the next `OnEnable` finds nothing pressed, and the lesson remembered before the failure is still the one to restore once the server answers again. After remembering, `OnEnable` clears the list right after the destroy loop, so the coroutine fills it from empty.

`Initializtion` keeps its guard: with only child 0 present, it does nothing. Otherwise it starts from index 1. When the option is on and an id is remembered, it asks a second helper, `FindLessonChild`, for the child that carries that id. It uses that index only if one is found, and the helper checks that k+1 is still inside `childCount`. A lesson that has disappeared, for example because the student's grade changed and `Grade_ID` now yields a different list, quietly falls back to the first tab. That is exactly today's behaviour.

The option is a public bool, `RememberLastLesson`, defaulting to true. The scene probably builds this component in code and assigns its fields there, so a default of true gives the new behaviour everywhere without touching that setup. A scene that wants the old "always first" behaviour can switch it off. With the option off, `Initializtion` always clicks child 1, as now. The remembering still runs, but its result is simply not used.

Here is a concrete case. Suppose the server returns three lessons with ids 12, 15 and 19, and the student presses the second tab, "Lesson2". They close the page and come back. Today the reload builds Lesson1 to Lesson3 and clicks child 1, which is lesson 12. With the new code, `RememberPressedLesson` sees child 2 pressed and stores 15. The reload fills the list with 12, 15 and 19, `FindLessonChild(15)` returns 2, and child 2 is clicked. If the server instead returns only 12 and 19 on the second visit, no match is found and child 1, which is lesson 12, is clicked as before.

One timing detail needs thought. `Destroy` is deferred until the end of the frame, so for the rest of `OnEnable` the old children are still counted in `childCount`. The new tabs, however, are only created after `yield return w`, which cannot complete in the same frame. So by the time `lessonItems` is refilled and children are appended, the old tabs are gone, and the child-to-list offset holds. If the panel is disabled in the middle of a load, the coroutine stops with a partial list. The next `OnEnable` clears it anyway, and the bounds check in `RememberPressedLesson` keeps it from indexing past the list.

I considered putting the restore logic inside `Refeash` or in `Tg_LessonItem` itself. `Refeash` only re-clicks whatever is pressed within a live list, and it already works for that. The loss of selection happens only across a rebuild, and the rebuild is entirely this class's job. Putting it in the tab would mean each tab knowing about its siblings. Keeping the state in the page also means `CourseItem` and `CourseDownloadManager`, which use `LessonItem` objects with only `name` and `id`, are unaffected. `LessonItem` itself does not change.

Two comments become false and need mending. The header says the page "selects the first lesson" after loading. The comment before `IsScroll()` says `Initializtion` selects the first lesson when there is one. Both should now say that it selects the remembered lesson, or the first one when that lesson is gone or the option is off. The comment on the destroy loop about index 0 stays true.

A test should cover the three-lesson case above: press tab 2, disable and re-enable the panel, feed the same response, and check that child 2 receives `ClickToTgLesson`. It should also check the fallback when the remembered id is missing from the new response, and the first-lesson behaviour when `RememberLastLesson` is false. It is worth checking that a failed request between two successful ones still restores the earlier lesson. Finally, a first-ever enable, with no tabs and nothing remembered, should select child 1 as before.

@@ -1,11 +1,13 @@
 /*
  * When enabled, it removes the earlier lesson tabs (keeping child 0), requests the lessons for the
  * student's grade, and creates one Tg_Lesson tab per entry. Afterwards it decides whether the tab
- * strip scrolls and selects the first lesson. Refeash replays the click on the pressed tab to
- * reload its homework.
+ * strip scrolls and selects the lesson that was pressed when the page was last left, or the first
+ * lesson when that one is no longer in the list or RememberLastLesson is off. Refeash replays the
+ * click on the pressed tab to reload its homework.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -17,12 +19,23 @@
 	public GameObject Tg_Lesson;
 	
 	public Transform Panel_MusicClass;
+
+	// When true, reopening the page selects the lesson that was pressed last time instead of the first one.
+	public bool RememberLastLesson = true;
+	// Lessons in tab order: lessonItems[k] belongs to Tg_Content child k+1.
+	private List<LessonItem> lessonItems = new List<LessonItem>();
+	// Id of the lesson that was pressed when the tabs were last rebuilt.
+	private int lastLessonId;
+	private bool hasLastLesson = false;
 	private void OnEnable()
 	{
+		// Must run before the old tabs are destroyed, while their pressed state is still there.
+		RememberPressedLesson();
 		// Index 0 is kept because it is not a lesson tab.
 		for (int a = 1; a < Tg_Content.childCount; a++) {
 			Destroy(Tg_Content.GetChild(a).gameObject);
 		}
+		lessonItems.Clear();
 		StartCoroutine (GetLessonList (GameData.GetLessonByGid+"gid="+GameData.StudentMessage.Grade_ID.ToString()));
 	}
 	//获取年级对应的教材信息
@@ -51,6 +64,7 @@
 						LessonItem item = new LessonItem();
 						item.name = jd["detail"][i]["name"].ToString();
 						item.id = int.Parse(jd["detail"][i]["id"].ToString());
+						lessonItems.Add(item);
 						GameObject go = Instantiate(Tg_Lesson);
 						go.SetActive(true);
 						
@@ -71,7 +85,8 @@
 				Debuger.LogError(jd["description"].ToString());
 			}
 		}
-		// Runs even on a failed request; Initializtion selects the first lesson when there is one.
+		// Runs even on a failed request; Initializtion selects the remembered lesson, or the first
+		// lesson when there is one and the remembered lesson is missing.
 		IsScroll();
 		Initializtion();
 	}
@@ -94,8 +109,42 @@
 	//初始化
 	private void Initializtion()
 	{
-		if (Tg_Content.childCount > 1)
-			Tg_Content.GetChild(1).GetComponent<Tg_LessonItem>().ClickToTgLesson();
+		if (Tg_Content.childCount <= 1)
+			return;
+		int index = 1;
+		if (RememberLastLesson && hasLastLesson)
+		{
+			int found = FindLessonChild(lastLessonId);
+			if (found > 0)
+				index = found;
+		}
+		Tg_Content.GetChild(index).GetComponent<Tg_LessonItem>().ClickToTgLesson();
+	}
+	//记住当前按下的课程
+	private void RememberPressedLesson()
+	{
+		for (int a = 1; a < Tg_Content.childCount; a++)
+		{
+			if (a - 1 >= lessonItems.Count)
+				break;
+			Tg_LessonItem lesson = Tg_Content.GetChild(a).GetComponent<Tg_LessonItem>();
+			if (lesson != null && lesson.isPress)
+			{
+				lastLessonId = lessonItems[a - 1].id;
+				hasLastLesson = true;
+				return;
+			}
+		}
+	}
+	//按课程 id 查找对应的子物体索引，找不到返回 -1
+	private int FindLessonChild(int id)
+	{
+		for (int k = 0; k < lessonItems.Count; k++)
+		{
+			if (lessonItems[k].id == id && k + 1 < Tg_Content.childCount)
+				return k + 1;
+		}
+		return -1;
 	}
 	//刷新
 	public void Refeash()
